Finishing a large document is slower than it should be, and most of that cost scales with the size of the file. Every cross-reference line is built with general-purpose formatting, padding and concatenation, so one finished line costs several temporary strings. Every page reference in the page tree goes through the same formatting. The zero padding after a signature is written through many small string inserts. The output must stay byte-for-byte what it is today, including signed files, while the per-object and per-page work in this closing stage gets cheaper.

The closing stage of PdcEndDoc has two loops whose length grows with the document. The first writes one reference per page into the /Kids array of the page tree. The second writes one cross-reference line per object, running from 0 to p.TotalObjects. In a long report with many images and fonts the xref loop can run for thousands of iterations, and each iteration does a surprising amount of work. String.Format("{0}", p.pObjectLoc[ i ]) parses a format string and boxes the offset. The code then measures the result, builds a separate string of padding zeros, concatenates the two, and concatenates " 00000 n" onto that. That is four or five short-lived strings to produce one 18-character line of fixed shape.

The shape really is fixed. Every normal entry is ten digits, a space, "00000", a space and "n". That means I can keep one char buffer that already holds "0000000000 00000 n", overwrite its first ten characters with the digits of the offset from right to left, and turn the buffer into a string once. The buffer lives for the whole loop and is reused, so each entry costs exactly one allocation. The string still goes through WritePdfText(p, s, true) as before, so whatever indentation and line ending that call adds stays the same.

I put the digit filling in a small static helper that takes the buffer and the offset as a long. The offsets are probably plain ints, and an int widens to long silently, so the call site compiles unchanged. The fast path covers 0 through 9999999999. Any other value, meaning a negative number or an offset too long for ten digits, takes a fallback that reproduces the old steps exactly: ToString, left-pad with '0' only when the text is shorter than ten characters, then append " 00000 n". Take -12 as an example. The old code yields "0000000-12 00000 n", and so does the fallback. Offsets that will not fit cannot occur with an int-indexed buffer, but the fallback keeps the behaviour identical regardless.

Here are two concrete entries. For offset 1234 the present code produces "1234", then "000000" plus "1234", then "0000001234 00000 n". That is four strings plus a boxed int. The new path writes 4, 3, 2, 1 into positions 9 down to 6 and leaves the remaining positions as '0', since each digit is rewritten on every call. It yields the same "0000001234 00000 n" from a single new string. For offset 0 both paths give "0000000000 00000 n".

The /Kids loop is simpler. I only replace String.Format("{0} 0 R ", ...) with a direct ToString plus concatenation, which avoids the format parse and the boxing. The text is identical, and each reference is still written through WritePdfText with false, so the page list stays on one line the way it does now. I deliberately keep one call per page instead of joining everything into one large string. I do not want to depend on how WritePdfText treats very long unterminated text.

The signature patch in InsertSignature does repetitive work of its own. After the hex digits are stored, it fills the rest of the reserved gap with '0' through InsertPdfString, first in 34-character blocks and then one character per call, before placing ">" at to - 1. The hex digits just before that are already stored straight into p.buf, so the gap is known to lie inside the buffer. I can fill the zeros with direct byte stores up to to - 1 and keep the final InsertPdfString for ">". With that, the local j and its block count are no longer needed, so I drop j from the declaration to avoid an unused-variable warning. The declarations of hh and ind in PdcEndDoc stay, because the signature space reservation loop still uses both.

Here is a worked signature case. SigSpaceOff is 5000 and sigLen is 1500, so SigSpaceLen is 3800, from is 5060 and to is 8800. The "<" probably moves sigpos to 5061, and the hex digits end at 8061. The present code computes j = (8799 - 8061) / 34 = 21 blocks, which covers 714 bytes, then makes 24 single-character inserts, for 45 InsertPdfString calls and their string-to-byte conversions. The new loop stores 738 '0' bytes directly and leaves sigpos at 8799, where ">" goes as before. The gap content is byte-for-byte the same, so the hash that HashAndSign already computed over [0, from) and [to, endpos) is unaffected. The zeros lie inside the excluded gap anyway.

I considered the other reference lists as well: fonts, patterns, images, the /AF array and the /Fields array. They are short in practice and sized by resources, not by pages or objects, so changing them would add churn for no measurable gain. The double HashAndSign call that learns sigLen is expensive, but avoiding it would need a different signing interface, and that is outside this method's control.

Comments need attention. The xref comment's example still holds as written. The comment in InsertSignature describes the old block-then-single fill, so I rewrite it to say the zeros go straight into the buffer like the hex digits, with ">" still at to - 1. The new helper gets a summary that states its contract: the buffer's last eight characters must already read " 00000 n".

A test should pin the xref output for offsets 0, 1234 and a nine- or ten-digit value, and compare the whole table against the previous formatting for a document with many objects. The page tree for a multi-page document should be unchanged. For a signed document, the bytes from from to to should be "<", the hex signature, a run of '0' and a closing ">" at to - 1, identical to what is produced today.

@@ -184,7 +184,7 @@
 // Pages are listed in the order they were recorded in p.pPageObj, and /Count matches p.TotalPages.
 for (i = 0; i < p.TotalPages; i++)
   {
-  s = String.Format("{0} 0 R ", p.pPageObj[i]);
+  s = p.pPageObj[i].ToString() + " 0 R ";
   WritePdfText(p, s, false);
   }
 WritePdfText(p, "]", true);
@@ -547,16 +547,13 @@
 s = String.Format("0 {0}", ObjRoot + 1);
 WritePdfText(p, s, true);
 WritePdfText(p, "0000000000 65535 f", true);
+// One line buffer is reused for every entry, so each entry costs a single new string.
+char[] XrefLine = "0000000000 00000 n".ToCharArray();
 for (i = 0; i < p.TotalObjects; i++)
   {
   // Each object offset is zero-padded to 10 digits; for example, 1234 becomes "0000001234 00000
   // n".
-  s = String.Format("{0}", p.pObjectLoc[ i ]);
-  hh = s.Length;
-  ind = 10 - hh;
-  if (ind > 0)
-   s = new string('0',ind) + s;
-  s += " 00000 n";
+  s = XrefEntry(XrefLine, p.pObjectLoc[ i ]);
   WritePdfText(p, s, true);
   }
 
@@ -608,6 +605,30 @@
 }
 
 /// <summary>
+/// Returns the xref line for an object at offset loc: the offset zero-padded to 10 digits followed
+/// by " 00000 n". Offsets from 0 to 9999999999 are written straight into line, whose last eight
+/// characters must already hold " 00000 n"; any other value takes the general formatting path.
+/// </summary>
+static string XrefEntry(char[] line, long loc)
+{
+if (loc < 0 || loc > 9999999999L)
+  {
+  string s = loc.ToString();
+  if (s.Length < 10)
+    s = new string('0', 10 - s.Length) + s;
+  return s + " 00000 n";
+  }
+
+for (int k = 9; k >= 0; k--)
+  {
+  line[k] = (char)('0' + (int)(loc % 10));
+  loc /= 10;
+  }
+
+return new string(line);
+}
+
+/// <summary>
 /// Always returns true. It returns at once without patching when caching is off and p.oFile is set;
 /// otherwise it patches each signature field that has reserved space.
 /// </summary>
@@ -623,7 +644,7 @@
 
 int endpos = p.BufIndex;
 byte[] d;
-int i, from, to, j;
+int i, from, to;
 int sigLen;
 
 for (i = 0; i < TotalPdfFields; i++)
@@ -673,16 +694,10 @@
         p.buf[sigpos+1] = (byte)temp[1];
         }
 
-  // The rest of the gap is filled with zeros, first in blocks of the string's length and then one
-  // at a time, and ">" is placed at to - 1 so the hex string fills the gap exactly.
-  s = "0000000000000000000000000000000000";
-  j = (to - 1 - sigpos) / s.Length;
-
-  for (ind = 0; ind < j; ind++)
-    sigpos = InsertPdfString(p, sigpos, s);
-
+  // The rest of the gap is filled with zeros written straight into the buffer, as the hex digits
+  // are, and ">" is placed at to - 1 so the hex string fills the gap exactly.
   while (sigpos < (to - 1))
-    sigpos = InsertPdfString(p, sigpos, "0");
+    p.buf[sigpos++] = (byte)'0';
 
   InsertPdfString(p, sigpos, ">");
   }
